When the sensor dialog allows several sensors, a caller cannot say how many it needs. OK accepts any selection that is not empty, so a caller that wants a pair, or at most four, has to check afterwards and open the dialog again.

Let callers set a lowest and a highest number of sensors. Impossible numbers are rejected, and if the two conflict the latest one set wins. OK refuses a count outside the limits and says what is expected, and the dialog shows the requirement beforehand. Limits do nothing in single selection, and dialogs without limits stay as they are.

The OK handler asks one question of the selection: whether `Selection.Count` is zero. If it is, the user sees "Please select a sensor" and the dialog stays open. Any other count goes through. That is the right rule for picking one sensor, but the dialog also exposes `AllowMultiple`, and once that is on, "at least one" is only one of several things a caller may need to require.

A caller that needs exactly two sensors has nowhere to put that rule today. It can show the dialog, read the selection afterwards, find one or seven entries, complain and show the dialog again. The user has by then already left the picker believing the choice was accepted. The check belongs where the empty selection is already refused, because there the user can still correct the choice without losing it.

I want two numbers on the form, a minimum and a maximum, exposed as `MinimumSelection` and `MaximumSelection`. The minimum starts at 1, which is what the handler demands now. The maximum starts at 0, meaning no upper limit. With those starting values the new condition accepts and refuses exactly the same counts as the old one, so a caller that never touches the properties gets the behaviour it has always had.

The obvious alternative is to put the limits into the picker control, since most settings here pass straight through to it. I decide against that. The control would have to choose what to do when a user ticks one sensor too many, and that changes how ticking feels everywhere the control is used. The form already owns the decision to accept or refuse, so a limit on acceptance fits there, and it needs nothing from the control beyond the selection and the `AllowMultiple` setting it already hands over.

Another route is an event or callback that lets the caller veto OK. It is more flexible, but every caller would then write its own count check and its own message. It would also give the dialog nothing to show before the user presses OK. Two plain numbers cover the need, and the dialog can turn them into words itself.

Take a minimum of 2 and a maximum of 4 with one sensor selected. The present condition compares 1 with 0, finds them different and lets the dialog close. Under the new condition, 1 is below the minimum of 2, so the user reads "Please select 2 to 4 sensors" and stays in the dialog. Five sensors also pass today and are refused with the same text. Two, three and four pass both before and after.

Now take a caller that sets nothing and a user who presses OK with an empty selection. The count is 0, the first part of the condition holds, and the message is put together from "Please select " and "a sensor", which is character for character the text shown now. With one sensor, or with fifty, neither limit applies and the handler carries on to close the form.

Single selection needs care. If `AllowMultiple` is false and someone also sets a minimum of 3, a strict reading would produce a dialog that can never be confirmed. I make the limits count only while `AllowMultiple` is true, and check for an empty selection separately so that it is refused in both modes. The small sensor picker relies on this: it turns multiple selection off and reads the first entry of the selection afterwards, so OK must still guarantee at least one.

The two numbers can contradict each other. Throwing on a conflict would make the order of assignments matter in an annoying way, because moving both limits upwards could fail halfway through. Instead the later assignment wins and pulls the other with it. With a maximum of 2 in place, setting the minimum to 3 makes the maximum 3. With a minimum of 3, setting the maximum to 2 makes the minimum 2. A maximum of 0 is left alone, as it stands for no limit.

Values with no sensible meaning are a different matter. A minimum below 1 would suggest that OK accepts an empty selection, which contradicts the promise the dialog makes now, and a negative maximum means nothing at all. Both raise `ArgumentOutOfRangeException` before any field changes, so a rejected assignment leaves the previous limits intact. These are programming mistakes, and hearing about them at the assignment is better than a dialog that behaves strangely later.

Refusing on OK is not enough on its own, because the user should know the rule before running into it. I add a label below the picker, whose bottom edge sits at 264, and place it at a height of 279 on the left. It reads, for example, "Select at least 2 sensors" or "Select exactly 2 sensors". Without limits its text is empty, so nothing appears. The position probably lines up with the button row, but that is worth a look on screen, also at a larger font.

The label and the message must never disagree, so both take their wording from one method, `DescribeLimits`. The label has to follow every property that influences it: the two limits and also `AllowMultiple`, because switching that off suspends the limits. That is why the `AllowMultiple` setter stops being a bare pass-through and refreshes the label after handing the value on. The constructor only calls `InitializeComponent`, and the starting state has no limits, so the label begins empty without extra work there.

A caller may also preset a selection that already breaks the limits, say five sensors with a maximum of 4. I leave that selection alone instead of trimming it, since the form cannot know which sensor to drop. The dialog opens with the label stating the range, and OK holds the user there until the count fits. The comments on the class and in the handler speak only of an empty selection, so both need to mention the limits too.

Tests should pin the boundaries: with 2 to 4, counts of 1 and 5 are refused while 2 and 4 are accepted. They should cover equal limits, including the singular wording for exactly one sensor, a minimum without a maximum, and both ways of resolving a conflict. A form with no limits should keep its message and show no label text, and a minimum of 3 with `AllowMultiple` off should still accept one sensor. The message box blocks, so the refusals probably need a manual check or some window automation.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that wraps a sensor picker control. Its settings, sensor omissions and selection
  * pass straight through to that control. The OK button closes the dialog with DialogResult.OK only
- * when at least one sensor is selected. Cancel or Escape closes it with DialogResult.Cancel
+ * when at least one sensor is selected and, with multiple selection allowed, the number selected
+ * is within MinimumSelection and MaximumSelection. A label next to the buttons states those limits
+ * when a caller has set any. Cancel or Escape closes it with DialogResult.Cancel
  * through the cancel button's DialogResult.
  */
 using System;
@@ -19,6 +21,10 @@
         private Button btnCancel;
         private CALLEMEX.JalviRen.UI.Controls.SensorPicker sensorPicker;
 
+        private Label lblLimits;
+        private Int32 minimumSelection = 1;
+        private Int32 maximumSelection = 0;
+
         public SensorPickerForm()
         {
             InitializeComponent();
@@ -31,7 +37,57 @@
         public Boolean AllowMultiple
         {
             get { return (sensorPicker.AllowMultiple); }
-            set { sensorPicker.AllowMultiple = value; }
+            set
+            {
+                sensorPicker.AllowMultiple = value;
+                UpdateLimitsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Fewest sensors that OK accepts, at least 1. Setting it above a MaximumSelection that is
+        /// in force raises that maximum to match. Has no effect while AllowMultiple is false.
+        /// </summary>
+        [DefaultValue(1)]
+        public Int32 MinimumSelection
+        {
+            get { return minimumSelection; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumSelection = value;
+                if (maximumSelection != 0 && maximumSelection < value)
+                {
+                    maximumSelection = value;
+                }
+                UpdateLimitsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Most sensors that OK accepts, or 0 for no upper limit. Setting it below MinimumSelection
+        /// lowers that minimum to match. Has no effect while AllowMultiple is false.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 MaximumSelection
+        {
+            get { return maximumSelection; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumSelection = value;
+                if (value != 0 && minimumSelection > value)
+                {
+                    minimumSelection = value;
+                }
+                UpdateLimitsLabel();
+            }
         }
 
         public Boolean TemperatureOnly
@@ -63,10 +119,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Enter also reaches this handler because btnOk is the AcceptButton; with an empty
-            // selection the dialog stays open and DialogResult stays unset.
-            if (Selection.Count == 0)
-            {
-                MessageBox.Show("Please select a sensor");
+            // selection, or one outside the limits, the dialog stays open and DialogResult stays unset.
+            int count = Selection.Count;
+            bool tooFew = count < minimumSelection;
+            bool tooMany = maximumSelection != 0 && count > maximumSelection;
+            if (count == 0 || (AllowMultiple && (tooFew || tooMany)))
+            {
+                MessageBox.Show("Please select " + DescribeLimits());
                 return;
             }
 
@@ -75,6 +134,34 @@
             Close();
         }
 
+        private Boolean HasLimits
+        {
+            get { return AllowMultiple && (minimumSelection > 1 || maximumSelection != 0); }
+        }
+
+        // Shared by the label and the message box so that both state the same requirement.
+        private String DescribeLimits()
+        {
+            if (!HasLimits)
+            {
+                return "a sensor";
+            }
+            if (maximumSelection == 0)
+            {
+                return "at least " + minimumSelection + " sensors";
+            }
+            if (minimumSelection == maximumSelection)
+            {
+                return "exactly " + maximumSelection + (maximumSelection == 1 ? " sensor" : " sensors");
+            }
+            return minimumSelection + " to " + maximumSelection + " sensors";
+        }
+
+        private void UpdateLimitsLabel()
+        {
+            lblLimits.Text = HasLimits ? "Select " + DescribeLimits() : "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +175,7 @@
         {
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblLimits = new Label();
             this.sensorPicker = new CALLEMEX.JalviRen.UI.Controls.SensorPicker();
             this.SuspendLayout();
             // 
@@ -119,6 +207,13 @@
             this.sensorPicker.Name = "sensorPicker";
             this.sensorPicker.Size = new Size(587, 264);
             this.sensorPicker.TabIndex = 3;
+            // 
+            // lblLimits
+            // 
+            this.lblLimits.AutoSize = true;
+            this.lblLimits.Location = new Point(12, 279);
+            this.lblLimits.Name = "lblLimits";
+            this.lblLimits.TabIndex = 4;
             // 
             // SensorPickerForm
             // 
@@ -130,6 +225,7 @@
             this.Controls.Add(this.sensorPicker);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblLimits);
             this.Name = "SensorPickerForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
